The connection progress view model knows when cancelling, continuing and clearing saved credentials make sense, but its commands ignore that. Every command reports itself as available at all times and raises its event whenever it is invoked, so a finished attempt can still be cancelled and Continue can fire with no credential field waiting for input. Make the Cancel, Continue and clear-and-retry commands available only in the matching state, tell bound controls as soon as that changes, and raise no event when the action does not apply. Close must stay available in every state.

The view model already holds the answer to three questions: may the user cancel, may the user continue, and did the attempt fail because of saved credentials. CanCancel is simply the negation of IsDone, ContinueEnabled follows an observed expression over the credential fields, and FailedDueToInvalidCredentialsWasSaved is a stored flag. All three raise property changes, so a view can bind to them.

The commands know nothing of this. Each one is built as a RelayCommand with only an execute action, and a RelayCommand without a predicate answers true from CanExecute every time. The handlers behind them go straight to invoking the event. State and action therefore sit side by side in one class without being connected, and any control or key binding that relies on the command alone gets the wrong answer.

Take a finished attempt. IsDone is set to true, CanCancel becomes false, and both names are announced. CancelCommand.CanExecute(null) nevertheless still returns true, and executing it raises CancelTriggered. The dialog service subscribes to that event by cancelling its token source, so the request has a real effect although the view model itself says that cancelling is no longer possible. With the new lines the same assignment makes CanExecute(null) return false, the command announces the change, and an Execute call that arrives anyway raises nothing.

The second example is Continue. The comment in the constructor says that it is offered while at least one credential field is waiting for input. With an empty request collection the expression gives false, so ContinueEnabled is false, yet ContinueCommand.CanExecute(null) is true and Execute raises ContinueTriggered. Afterwards both agree: false with no field, true once an enabled request that is not a message appears, and false again when the last such field is disabled.

The most direct cure is to hand each of the three commands a predicate that reads the existing property. I do not want a second computation of the conditions inside the commands, because the properties are what the view probably binds to, and two definitions can drift apart. With a lambda such as () => CanCancel there is one rule, and both the property and the command report it.

A predicate alone is not enough. Controls ask CanExecute when they are bound and then wait for CanExecuteChanged, and RelayCommand raises that event only when NotifyCanExecuteChanged is called. ICommand has no such method, so I keep the three commands in private fields of type RelayCommand and let the public properties return them. The properties keep their names and their ICommand type, which means bindings and any code that reads them continue to compile and work.

The notifications belong in the setters that change the underlying state. IsDone refreshes the cancel command, ContinueEnabled refreshes the continue command, and FailedDueToInvalidCredentialsWasSaved refreshes the clear-and-retry command. Each call sits after the early return for an unchanged value, so assigning the same value twice stays silent for the command just as it does for the property. I place it after the property change calls, so the existing order of property notifications is untouched.

Another way would be for the class to listen to its own PropertyChanged event and map property names to commands. That gathers the refreshes in one method, but it adds a lookup by name for three fixed pairs and hides the link from whoever reads a setter. IsDone already announces CanCancel explicitly inside its setter, so one more explicit line there follows the habit of the class.

The handlers also need a check of their own. RelayCommand.Execute runs its action without consulting the predicate, and the ICommand contract leaves that question to the caller. Buttons do ask first, but code that calls Execute directly may not. Each of the three handlers therefore returns early when its state property is false. This also covers the narrow case where a click is already under way when the state flips, since the property is read at the moment the handler runs.

Close is deliberately left alone. Its handler raises CloseTriggered unconditionally and its command keeps no predicate. It would be tempting to tie it to IsDone as the mirror image of Cancel, but nothing in the class states such a rule, and a dialog that cannot be dismissed is worse than one with a redundant button. I write that intention down beside the property, so that the missing predicate reads as a decision.

I also leave the meaning of the state properties as it is. One could argue that Continue should be refused once IsDone is true even if a field is still enabled, or that a retry should depend on HasFailed as well. Both would be new rules rather than connections between existing ones, and ContinueEnabled would then no longer match what its expression says. The events do get a short description of when they are raised, because subscribers can now rely on that.

Construction order matters slightly. The setter of ContinueEnabled now touches the continue command, so that command has to exist before the observed expression is attached and its first value is copied. The command assignments come ahead of the expression in the constructor, and I keep them there. The clear-and-retry command starts out unavailable, because its flag is false by default, and becomes available when the dialog service sets the flag to true.

Two things still have to be checked in the view. CanExecuteChanged is raised on whichever thread assigns the property, and a bound button usually expects the UI thread, while property bindings are often more forgiving. The dialog service also adds to the credential collection, which has a similar restriction once bound, so it is probably on the right thread already. The view should also offer clear-and-retry only under the matching flag, since a button shown under another condition would now appear disabled.

A test should pin down the command and the event together. On a new instance, Cancel can execute and raises its event once; after IsDone becomes true, CanExecuteChanged has fired once, CanExecute is false, and a direct Execute raises nothing. Setting IsDone back to false makes Cancel available again. The same shape applies to the saved-credentials flag, and for Continue the test adds a request with IsEnabled true and IsMessage false and then disables it. Finally, Close should execute and raise its event both before and after IsDone is set.

@@ -20,14 +20,23 @@
 /// them, so each setter also raises a change for its derived property. ContinueEnabled follows an
 /// observed expression through its change handler, and the commands lead to the Cancel, Continue,
 /// Close and ClearCredentialsAndTryAgain events.
+/// The Cancel, Continue and ClearCredentialsAndTryAgain commands are tied to CanCancel,
+/// ContinueEnabled and FailedDueToInvalidCredentialsWasSaved. While the matching property is false,
+/// the command reports that it cannot execute, and its event is not raised. Close has no such
+/// condition.
 /// </summary>
 public sealed class ConnectionProgressViewModel : INotifyPropertyChanged {
     public ConnectionProgressViewModel() {
         CredentialParameterRequestViewModels = new ObservableCollection<ConnectProgressCredentialParameterRequestViewModel>();
-        CancelCommand = new RelayCommand(OnCancelTriggered);
+        // The predicates read the same properties the view can bind to, so a command and its
+        // property never disagree. The commands must exist before ContinueEnabled is first set,
+        // because its setter refreshes the continue command.
+        cancelCommand = new RelayCommand(OnCancelTriggered, () => CanCancel);
+        continueCommand = new RelayCommand(OnContinueTriggered, () => ContinueEnabled);
+        clearCredentialsAndTryAgainCommand = new RelayCommand(
+            OnClearCredentialsAndTryAgainTriggered,
+            () => FailedDueToInvalidCredentialsWasSaved);
         CloseCommand = new RelayCommand(OnCloseTriggered);
-        ContinueCommand = new RelayCommand(OnContinueTriggered);
-        ClearCredentialsAndTryAgainCommand = new RelayCommand(OnClearCredentialsAndTryAgainTriggered);
 
         // Continue is offered while at least one credential field is waiting for input.
         continueEnabledNotifyValue = Observable.Expression(() => CredentialParameterRequestViewModels.Any(x => x.IsEnabled && !x.IsMessage));
@@ -35,10 +44,32 @@
         SetContinueEnabled();
     }
 
-    public ICommand CancelCommand { get; }
+    // These are kept as RelayCommand because ICommand offers no way to announce that the result of
+    // CanExecute has changed.
+    readonly RelayCommand cancelCommand;
+    readonly RelayCommand continueCommand;
+    readonly RelayCommand clearCredentialsAndTryAgainCommand;
+
+    /// <summary>
+    /// Can execute until the attempt is done, following CanCancel.
+    /// </summary>
+    public ICommand CancelCommand => cancelCommand;
+
+    /// <summary>
+    /// Can always execute, so that the user is able to leave the dialog in every state.
+    /// </summary>
     public ICommand CloseCommand { get; }
-    public ICommand ContinueCommand { get; }
-    public ICommand ClearCredentialsAndTryAgainCommand { get; }
+
+    /// <summary>
+    /// Can execute while a credential field is waiting for input, following ContinueEnabled.
+    /// </summary>
+    public ICommand ContinueCommand => continueCommand;
+
+    /// <summary>
+    /// Can execute once saved credentials were rejected, following
+    /// FailedDueToInvalidCredentialsWasSaved.
+    /// </summary>
+    public ICommand ClearCredentialsAndTryAgainCommand => clearCredentialsAndTryAgainCommand;
 
     /// <summary>
     /// This is the only source of ContinueEnabled. Its current Value is copied over whenever it
@@ -57,9 +88,14 @@
             // setting IsDone to true makes CanCancel false.
             OnPropertyChanged(nameof(CanCancel));
             OnPropertyChanged();
-        }
-    }
-
+            // Controls bound to the command listen to the command, not to CanCancel.
+            cancelCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Also decides whether CancelCommand can execute.
+    /// </summary>
     public bool CanCancel => !IsDone;
 
     /// <summary>
@@ -90,6 +126,7 @@
             if (continueEnabled == value) return;
             continueEnabled = value;
             OnPropertyChanged();
+            continueCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -101,6 +138,7 @@
             if (failedDueToInvalidCredentialsWasSaved == value) return;
             failedDueToInvalidCredentialsWasSaved = value;
             OnPropertyChanged();
+            clearCredentialsAndTryAgainCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -108,8 +146,20 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<EventArgs> CloseTriggered;
+
+    /// <summary>
+    /// Raised only while ContinueEnabled is true.
+    /// </summary>
     public event EventHandler<EventArgs> ContinueTriggered;
+
+    /// <summary>
+    /// Raised only while CanCancel is true.
+    /// </summary>
     public event EventHandler<EventArgs> CancelTriggered;
+
+    /// <summary>
+    /// Raised only while FailedDueToInvalidCredentialsWasSaved is true.
+    /// </summary>
     public event EventHandler<EventArgs> ClearCredentialsAndTryAgainTriggered;
 
     void SetContinueEnabled() {
@@ -122,11 +172,17 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// RelayCommand.Execute does not consult CanExecute, so the state is checked again here. The
+    /// other conditional handlers do the same.
+    /// </summary>
     void OnCancelTriggered() {
+        if (!CanCancel) return;
         CancelTriggered?.Invoke(this, EventArgs.Empty);
     }
 
     void OnContinueTriggered() {
+        if (!ContinueEnabled) return;
         ContinueTriggered?.Invoke(this, EventArgs.Empty);
     }
     void OnCloseTriggered() {
@@ -134,6 +190,7 @@
     }
 
     void OnClearCredentialsAndTryAgainTriggered() {
+        if (!FailedDueToInvalidCredentialsWasSaved) return;
         ClearCredentialsAndTryAgainTriggered?.Invoke(this, EventArgs.Empty);
     }
 
